The inheritance and gift tax ranking does not handle an unusual list of cantons well. If the same canton is listed twice, it is calculated twice and sent to the tax wrapper twice, so the ranking can show the same place in two rows. If the list is empty, the wrapper is still asked for taxes and the cheapest/most expensive marking still runs, although there is nothing to rank. A repeated canton should count once, at its first position. An empty list should give the usual summary values with no rows, without involving the wrapper. Lists of different cantons must rank as they do today.

The ranking runs one baseline calculation, then walks `parameter.Cantons` exactly as it arrives. Every entry leads to a recalculation and one calculation parameter, and all parameters go to `TaxWrapper.Instance.GetInheritanceTaxesList` in one batch. Nothing on that path asks whether the list holds a canton twice or holds none at all. The logic class passes its parameter straight into `CalculateRanking` and returns the result, so this method is a sensible place to deal with both cases.

With a repeated canton, the second pass produces the same location as the first and therefore, as far as I can tell, the same parameter again. The wrapper's rows are mapped one to one into `IGRankingRowResult`, so if it answers each parameter with a row, the ranking contains a duplicate. A ranking compares places with each other, and a place compared with itself says nothing. It also gives `SetLowestAndMostExpensiveMunicipality` two equal candidates for the same end of the scale, and I would rather not depend on how it settles that.

With an empty list the loop does nothing, yet the wrapper still receives an empty collection and the marking still runs over whatever comes back. Whether either of them tolerates that has to be checked in their own code. The present flow simply relies on it. The summary values need neither of them: `InheritedAmount` comes from the baseline, and `TotalSuccession` falls back to the baseline when no canton has been calculated, as the existing comment says.

So I take the distinct cantons into a local list before the loop. `Distinct` walks the source and yields the first occurrence of each value, which keeps the caller's order for everything that remains. The element type is probably an enum, so value equality is what I want here. If the list is empty afterwards, the method returns the summary right away. That check sits after the baseline, because the inherited amount is still needed, and before the loop, because nothing later has any work to do.

Removing duplicates from the mapped rows instead is possible, but it comes too late. The recalculation and the wrapper request for the repeated canton would already have happened, and I would have to decide which fields make two rows equal. Rejecting a repeated canton with an exception is also possible, but it would turn a harmless selection into a failure, while the meaning of the request is perfectly clear. Working on the input is simpler and saves the extra calculation.

The early return needs the same five summary values as the normal path. Writing the initializer out twice invites the copies to drift apart, so I move it into a private `CreateRankingResult` that both paths call. It takes the parameter, the matched taxpayer pair, the baseline domicile result and the variant result whose total is reported. The early path passes the baseline variant result. The normal path passes `variantResult` as it stands after the loop, which is the last canton's calculation, just as now.

Take `Cantons` holding A, B, B. Today the loop makes three passes after the baseline, and the batch holds three parameters, two of them for B. With the distinct list it makes two passes and sends A and B once each, so B can no longer be doubled by the request. For an empty list, today the wrapper is called with zero parameters and its rows are mapped and marked. Afterwards neither step happens, and the result carries the inherited amount, beneficiary, tax year, total succession and gift flag with nothing added to `StepResults`.

One consequence deserves attention. For A, B, A the last calculation is currently the one for A, and with the distinct list it becomes the one for B, so `TotalSuccession` is taken from a different pass. The total succession probably does not depend on where the domicile lies, in which case the value is identical, but that should be confirmed against the calculator. For a list without repeats the last pass is the same as before.

A missing list is a separate matter and I add no handling for it. It fails today when the `foreach` starts, with a `NullReferenceException`. With `Distinct` it fails at the same stage with an `ArgumentNullException`. No valid call is affected, and treating a missing list as an empty one would hide a caller's mistake.

Tests should pin down three things. A list with a repeated canton yields the same rows, in the same order, as the list without the repeat. An empty list returns the baseline summary with no rows and never reaches the wrapper, which may need a substitute behind `TaxWrapper.Instance` to observe. A list of different cantons gives unchanged rows and summary values. The comments at the top of the file and above the wrapper call also have to say distinct cantons, since they describe this flow.

@@ -1,11 +1,11 @@
 /*
  * Ranks inheritance or gift tax for one domicile of a variant across a list of cantons. It clones
  * the variant, finds the taxpayer and domicile for the requested domicile id in the clone, and
- * runs one baseline calculation to capture the inherited amount. For each canton it rewrites the
- * location on the clone and on that domicile, recalculates, and turns the result into a
- * calculation parameter. All parameters go to the tax wrapper in one batch, and the returned rows
+ * runs one baseline calculation to capture the inherited amount. For each distinct canton it
+ * rewrites the location on the clone and on that domicile, recalculates, and turns the result into
+ * a calculation parameter. All parameters go to the tax wrapper in one batch, and the returned rows
  * are mapped into ranking rows, marked for cheapest and most expensive, and wrapped with summary
- * values.
+ * values. An empty list of cantons skips the batch and gives the summary values without rows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,20 @@
             // or if one taxpayer's results list it twice.
             var taxableValueResult = variantResult.TaxPayerResults.Single(t => t.DomicileResults.Any(d => d.DomicileId == parameter.DomicileId)).DomicileResults.Single(d => d.DomicileId == parameter.DomicileId);
 
+            // A canton listed more than once is ranked once, at its first position; a repeat would
+            // only compare the same municipality with itself.
+            var cantons = parameter.Cantons.Distinct().ToList();
+
+            // Without cantons there is nothing to request from the wrapper and no row to mark, so
+            // only the summary values of the baseline are returned.
+            if (cantons.Count == 0)
+            {
+                return CreateRankingResult(parameter, references, taxableValueResult, variantResult);
+            }
+
             var calculationParameter = new Collection<IGCalculationParameter>();
 
-            foreach (var canton in parameter.Cantons)
+            foreach (var canton in cantons)
             {
                 // Default municipality for each canton is its principal city for the variant's
                 // year.
@@ -79,7 +90,8 @@
                 calculationParameter.Add(CreateParameterForCalculation(variantResult, references, domicileResult, variant, municipalityName, variantCanton));
             }
 
-            // One wrapper call for all cantons; rows keep the order the wrapper returns.
+            // One wrapper call for all distinct cantons, never with an empty batch; rows keep the
+            // order the wrapper returns.
             var results = TaxWrapper.Instance.GetInheritanceTaxesList(calculationParameter).Select(tl => new IGRankingRowResult
             {
                 CantonType = tl.Canton,
@@ -111,21 +123,30 @@
             // Marks the cheapest and most expensive municipality within the mapped rows.
             results.SetLowestAndMostExpensiveMunicipality();
 
-            // TotalSuccession comes from the last canton's calculation, or from the baseline when
-            // Cantons is empty, while InheritedAmount always comes from the baseline.
-            var rankingResult =
-                new IGRankingResult
-                {
-                    InheritedAmount = taxableValueResult.TaxableValueResult.InheritedAmount,
-                    Beneficiary = references.TaxPayer.RelationshipType,
-                    TaxYear = parameter.Variant.Year,
-                    TotalSuccession = variantResult.TotalSuccession,
-                    IsGift = parameter.Variant.IsGift
-                };
+            // variantResult now holds the last canton's calculation, which supplies
+            // TotalSuccession, while InheritedAmount comes from the baseline.
+            var rankingResult = CreateRankingResult(parameter, references, taxableValueResult, variantResult);
 
             rankingResult.StepResults.AddRange(results);
 
             return rankingResult;
+        }
+
+        /// <summary>
+        /// Creates the ranking result with its summary values and without any rows.
+        /// InheritedAmount is read from the baseline result of the domicile, TotalSuccession from
+        /// the given variant result, which is the baseline itself when there are no cantons.
+        /// </summary>
+        private static IGRankingResult CreateRankingResult(IGRankingParameter parameter, IGRankingCalculator.TaxPayerDomicilePair references, InheritanceGiftDomicileResult baselineDomicile, InheritanceGiftVariantResult variantResult)
+        {
+            return new IGRankingResult
+            {
+                InheritedAmount = baselineDomicile.TaxableValueResult.InheritedAmount,
+                Beneficiary = references.TaxPayer.RelationshipType,
+                TaxYear = parameter.Variant.Year,
+                TotalSuccession = variantResult.TotalSuccession,
+                IsGift = parameter.Variant.IsGift
+            };
         }
 
         /// <summary>
